The main window opens wherever it was last saved, even if that spot is no longer on any display. After a second monitor is unplugged or the resolution drops, FlowMaster can start with its title bar out of reach, so the user cannot drag it back. The window should open somewhere reachable in that case, and a saved position that is still usable should be honoured exactly as today.

LoadLocation takes Left and Top from the application settings and assigns them straight to Location. Nothing compares those numbers with the displays attached at that moment. The settings outlive the monitor arrangement they were written under, so a position that was sensible on a two-monitor desk can point at empty space on a laptop. The window then exists and probably shows in the taskbar, but there is no title bar to grab.

What matters is whether the user can get hold of the window, not whether all of it fits. I therefore test a strip along the top edge, as wide as the form and as tall as SystemInformation.CaptionHeight, against the WorkingArea of each entry in Screen.AllScreens. A position counts as usable when at least 100 pixels of that strip's width and half of its height lie on one screen. Requiring the whole form to fit would be simpler to state, but it would move windows that people deliberately park partly over an edge. Testing only the top-left point would be wrong too, because a slightly negative Left is quite ordinary. WorkingArea suits this better than Bounds, since a title bar underneath a taskbar is just as hard to reach.

Take a single 1920 by 1080 screen with the taskbar at the bottom and a form 1000 wide. With Left 2500 and Top 100, the present code puts the window at (2500, 100), entirely off the screen. With the check, the strip overlaps nothing, so the window goes to the corner of the working area of the screen that Screen.FromPoint picks, which is (0, 0). With Left -200 and Top 50, 800 pixels of the strip are still on the screen, so the result is (-200, 50) both before and after. Coordinates such as -32000, which Windows uses for minimized windows, are also caught if they ever reach the settings.

I use the corner of the working area as the fallback rather than shifting the window by the smallest distance that makes it reachable. It is predictable, and it does not depend on the form's height. The test does depend on Width, so it matters that the form has its real width by the time LoadLocation runs. That is probably so, but it should be checked; a width that is still too small could only make the check stricter for windows hanging off the left edge. Size and window state stay untouched here, and the settings themselves are not written, so the stored values remain as they are until something else saves them.

A test should pin both sides: a saved position far beyond every screen ends up at the corner of a working area, and a position well inside the primary screen comes back unchanged. A case with a modest negative Left is worth having as well, because that is where an overly strict check would start moving windows that are fine. Computing the expected values from Screen rather than fixed numbers keeps such tests independent of the machine's display.

@@ -39,6 +39,12 @@
 {
     public partial class FlowMasterParentForm : SyrofenParentForm
     {
+        /// <summary>
+        /// Width in pixels of the title bar that has to lie on one screen for a saved window
+        /// position to be used.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
+
         /************************************************/
         /* UI Manipulation                              */
         /************************************************/
@@ -174,9 +180,31 @@
             // Only the position is restored, from the Left and Top values in the application
             // settings. The form's size and window state are not changed here.
             FlowMasterApplicationModel AppModel = FlowMasterParentFormModel.FlowMasterApplicationModel;
-            this.Location = new System.Drawing.Point(AppModel.ApplicationSettings.Left,
-                                                    AppModel.ApplicationSettings.Top);
-
+            this.Location = GetReachableLocation(new System.Drawing.Point(AppModel.ApplicationSettings.Left,
+                                                    AppModel.ApplicationSettings.Top));
+
+        }
+
+        /// <summary>
+        /// Returns the saved location when enough of the title bar would be on a screen to drag
+        /// the window, and otherwise the corner of the working area of the screen chosen for it.
+        /// </summary>
+        private System.Drawing.Point GetReachableLocation(System.Drawing.Point savedLocation)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(savedLocation,
+                new System.Drawing.Size(this.Width, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the height is enough, so a window slightly above the top edge stays put.
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return savedLocation;
+                }
+            }
+
+            return Screen.FromPoint(savedLocation).WorkingArea.Location;
         }
 
         #region File Menu
